The knowledge base tree stops short of the folder the user actually asked for. When that folder sits directly under the root, it comes back with no subfolder list at all, even if it has subfolders. For a deeper folder, only the lists of the folders above it are loaded on purpose.

Callers should be able to ask for the requested folder's own subfolders as part of the same tree, at any depth, so a page can open on a folder that is already unfolded. Existing calls that pass only a folder id must keep returning the tree they return now.

GetTreeModel loads the top-level folders under the knowledge base path, wraps each one in a FolderForTreeViewModel, and then decides whether anything deeper is needed. If the requested id is the root path, it stops there. If the id is among the top-level folders, isInRootFolder is true and it also stops, so that node gets no SubFolders. Only otherwise does it walk down the ancestor stack, filling SubFolders level by level.

The need follows from where that walk ends. It stops once the stack is empty, and the stack is described as holding ancestors. The last list loaded is therefore the one in which the requested folder appears, not the folder's own list. HasSubFolders tells the view that there is something below, but the content is absent. A page that wants to open with that folder unfolded probably has to make a second request for it.

Some callers may rely on the shorter tree, for instance because the view treats a missing SubFolders list as not yet loaded. So I keep this as a choice. The one-argument GetTreeModel stays and passes false to a new overload that takes withOwnSubFolders. I prefer an overload to an optional parameter on the existing method, because code already compiled against the present signature still finds it.

Inside the overload, the useful thing to know is not whether the folder is top-level but which node represents it. I replace the boolean with a requested variable that holds the matching top-level node, or null. When it is null the walk runs as before, and at the point where the stack is empty I look for the requested id in the list just loaded. After both routes a single check loads the folder's own list when the caller asked for it and a node was found. That avoids writing the same step once for direct children and once for deeper folders.

This would be the third place that turns service folders into tree nodes, and the two existing places already spell out the same three properties. I move the loading and mapping into a private LoadSubFolders that takes a folder id and returns the list of view models. It fetches the service and the current user context itself, so the context is read once per list and not only once per call. Within a single request that should be the same context each time.

Take a direct child with the id "SYSTEM/KNOWLEDGE BASE/A", which has subfolders B and D. Today isInRootFolder is true, the inner block is skipped, and the node for A comes back with SubFolders never assigned. With withOwnSubFolders set to true, requested is the node for A and its SubFolders becomes a list with B and D. With false, the result is the same as today.

Now take a folder C that sits in B, which sits in A. The ancestors on the stack are A and then B. Today A gets its list, B gets its list, and the loop breaks with C present in B's list but without children of its own. Under the new code the same two lists are loaded, C is found in B's list just before the break, and when the caller asked for it C gets its list too. Without the option, that lookup happens but assigns nothing to any node.

Some cases should quietly do nothing extra. If an ancestor is missing from a loaded level, the loop ends with current null, requested stays null, and the tree is as far expanded as it is now. The root path as the id still skips the whole block, since its children are the top level anyway. Whether the ancestor lookup might include the requested folder itself still has to be checked. If it does, the walk has already loaded that folder's list, the search among its children finds nothing, and the result is still right.

A leaf folder costs one more service call and gets an empty list instead of no list. I could skip that call by testing HasSubFolders, but an empty list is an honest answer to an explicit request, and it does not depend on how fresh that flag is. One existing oddity remains: treeModel lives on the instance, so a second call on the same object appends another copy of the top level. For a direct child the extra list goes onto the nodes loaded by that call, so one model object per tree is still the sensible use.

Tests should pin down the direct child with and without the option, the folder two levels further down with and without it, and the root path with the option on. A case with a missing ancestor should show that no extra list is loaded. The one-argument method deserves its own check that the direct child's SubFolders is left unassigned, because that is what existing callers get. The comment above the root check also needs new wording, since a direct child may now be expanded.

@@ -1,7 +1,8 @@
 /*
  * Builds a folder tree for the knowledge base from the top-level subfolders of a fixed system
  * path. When a deeper folder is requested, it also loads the chain of subfolder lists leading down
- * to it, so the view can show that folder expanded.
+ * to it, so the view can show that folder expanded. The folder's own subfolders are loaded as well
+ * when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,27 @@
         private List<FolderForTreeViewModel> treeModel = new List<FolderForTreeViewModel>();
         public List<FolderForTreeViewModel> GetTreeModel(string folderId)
         {
+	        return GetTreeModel(folderId, false);
+        }
+
+        /// <summary>
+        /// With withOwnSubFolders set, the requested folder also gets its own subfolder list.
+        /// </summary>
+        public List<FolderForTreeViewModel> GetTreeModel(string folderId, bool withOwnSubFolders)
+        {
 	        string knowledgeBaseFolderPath = "SYSTEM/KNOWLEDGE BASE";
 
 	        var context = UserContextHolder.GetCurrent();
 	        var service = ServiceHolder.FolderService;
-	        var folders = service.GetSubFolders(context, knowledgeBaseFolderPath);
+	        var folders = LoadSubFolders(knowledgeBaseFolderPath);
 
-	        foreach (var folder in folders)
-	        {
-		        treeModel.Add(new FolderForTreeViewModel()
-		        {
-			        FolderForTree = new FolderForTree
-			        {
-				        FolderID = folder.FolderID,
-				        FolderName = folder.EntityName,
-				        HasSubFolders = folder.HasSubFolders,
-			        }
-		        });
-	        }
+	        treeModel.AddRange(folders);
 
-	        // The root path itself, or a direct child of it, needs no expansion.
+	        // The root path itself needs no expansion; a direct child of it has no ancestors to expand.
 	        if (folderId != knowledgeBaseFolderPath)
 	        {
-		        bool isInRootFolder = folders.Any(f => f.FolderID == folderId);
-		        if (!isInRootFolder)
+		        var requested = folders.FirstOrDefault(f => f.FolderForTree.FolderID == folderId);
+		        if (requested == null)
 		        {
 			        // Ancestors up to, but not including, the knowledge base root are pushed on a
 			        // stack, so the one returned last pops first.
@@ -74,23 +72,10 @@
 				        // stack empties or the next id is missing from the loaded level.
 				        while (current != null)
 				        {
-					        var factSubFolders = service.GetSubFolders(context, rootfolderId);
-					        var factSubFoldersModelForTree = new List<FolderForTreeViewModel>();
-					        foreach (var factSubFolder in factSubFolders)
-					        {
-						        factSubFoldersModelForTree.Add(new FolderForTreeViewModel()
-						        {
-							        FolderForTree = new FolderForTree
-							        {
-								        FolderID = factSubFolder.FolderID,
-								        FolderName = factSubFolder.EntityName,
-								        HasSubFolders = factSubFolder.HasSubFolders
-							        }
-						        });
-					        }
-					        current.SubFolders = factSubFoldersModelForTree;
+					        current.SubFolders = LoadSubFolders(rootfolderId);
 					        if (parentFolderIds.Count <= 0)
 					        {
+						        requested = current.SubFolders.FirstOrDefault(f => f.FolderForTree.FolderID == folderId);
 						        break;
 					        }
 					        rootfolderId = parentFolderIds.Pop();
@@ -98,9 +83,30 @@
 				        }
 			        }
 		        }
+
+		        if (withOwnSubFolders && requested != null)
+		        {
+			        requested.SubFolders = LoadSubFolders(folderId);
+		        }
 	        }
 
 	        return treeModel;
         }
+
+        private List<FolderForTreeViewModel> LoadSubFolders(string folderId)
+        {
+	        return ServiceHolder.FolderService
+		        .GetSubFolders(UserContextHolder.GetCurrent(), folderId)
+		        .Select(f => new FolderForTreeViewModel()
+		        {
+			        FolderForTree = new FolderForTree
+			        {
+				        FolderID = f.FolderID,
+				        FolderName = f.EntityName,
+				        HasSubFolders = f.HasSubFolders
+			        }
+		        })
+		        .ToList();
+        }
     }
 }
